When the requested region is so small that both corners fall on the same band column or row, the ReadRaster methods return a grid of zeros instead of the pixel's value. For float, short, int and double the grid can even come back with IsVoidPixels false, so a deep zoom looks like real terrain at height zero. A region that lies inside a single pixel should be filled with that pixel's value, in all five data types including byte. Regions that already span at least one pixel in each direction must give the results they give today.

Each of the five pixel-based readers ends by asking GDAL for a band window that starts at x1, y1 and measures x2 - x1 by y2 - y1, resampled into a buffer of datasizex by datasizey. That treats x2 and y2 as an exclusive end. It works as long as the two corners differ, but nothing in front of the call handles corners that are equal. The window then has a width or height of zero, and there is nothing to resample.

Such equal corners are easy to reach. The geographic overloads snap both corners to whole pixel indices, so any view narrower than one band pixel can land on the same index twice. The collapse probably also happens at the far edge: if clipping pulls the end back to the last valid index, a window covering only the last column ends up starting and ending there.

Take the float reader with x1 = 12, x2 = 12, y1 = 7, y2 = 9 and a requested output of 200 by 100, well inside the band. The buffer holds 20000 floats, and the present call asks for a window 0 wide and 2 high at 12, 7. At best GDAL does nothing and the buffer keeps its initial zeros. Since datasizex and datasizey equal the requested size, that buffer is returned as it is with IsVoidPixels false, so the caller has no means of telling it from real data. With a minimum of one pixel per axis the call asks for 1 by 2 at the same offset, and the output shows the values of column 12 across its whole width.

I want the correction to sit right at the read, in two locals, readsizex and readsizey, that hold the window's extent and become 1 when it is exactly 0. This parallels what the methods already do for the output side through datasizex and datasizey. Keeping x1 and x2 untouched matters most in the byte reader, where x2 may also feed the test that selects between its two read calls; only the call that uses x2 - x1 needs the new extent, so I compute the locals inside that try block.

The other candidate is CoorToPixe: rounding the far corner outward there would also avoid the collapse. But it is a public static function, and DatasetOperate calls it for both corners of its own regions, so a different rounding would shift results there as well. It would also leave the overloads that take pixel indices directly just as exposed. Fixing the read covers both routes.

The comparison is deliberately with zero and not with anything below one. A negative extent means swapped corners or a window beyond the band, and turning that into one pixel would present an unrelated value as data. Those cases keep passing the same negative number to GDAL as now. Positive extents are also passed on unchanged: x1 = 12 and x2 = 90 still request 78 columns. One pixel is always the right amount for a collapsed window, because a region lying between two neighbouring indices touches only the pixel it starts in.

One side effect I accept: a region that ends exactly where the band begins, requested as a single output column, probably now picks up the band's first column where it used to yield zero. With wider outputs the padding should still cover that strip. Apart from that, the comment above the float call describes the window as x2 − x1 by y2 − y1, which stops being accurate and has to name the new extents.

A test should use a small band with distinct non-zero values and check, for every data type, that equal x corners, equal y corners and both at once give the expected pixel values. It should include a window on the last column and the last row, and a multi-pixel window compared against its current output, so that ordinary reads are pinned down too.

@@ -234,10 +234,17 @@
             if (datasizex <= 0 || datasizey <= 0)
                 return new RasterStruct<float>(new float[Xsize * Ysize], Xsize, Ysize, xStart, yStart, xEnd, yEnd, true, dataConf);
             float[] buf = new float[datasizex * datasizey];
-            // GDAL reads the band window at offset x1,y1 that is x2−x1 wide and y2−y1 high, and
-            // resamples it into datasizex × datasizey. Spacing arguments of 0 select packed
-            // default strides.
-            band.ReadRaster(x1, y1, x2 - x1, y2 - y1, buf, datasizex, datasizey, 0, 0);
+            // Corners that snap to the same pixel still cover it, so at least one pixel is read.
+            int readsizex = x2 - x1;
+            int readsizey = y2 - y1;
+            if (readsizex == 0)
+                readsizex = 1;
+            if (readsizey == 0)
+                readsizey = 1;
+            // GDAL reads the band window at offset x1,y1 that is readsizex wide and readsizey
+            // high, and resamples it into datasizex × datasizey. Spacing arguments of 0 select
+            // packed default strides.
+            band.ReadRaster(x1, y1, readsizex, readsizey, buf, datasizex, datasizey, 0, 0);
                 // No clipping happened, so the buffer already has the output size and is returned
                 // as-is, with IsVoidPixels false.
                 if (datasizex == Xsize && datasizey == Ysize)
@@ -340,9 +347,16 @@
             if (datasizex <= 0 || datasizey <= 0)
                 return new RasterStruct<Int16>(new Int16[Xsize * Ysize], Xsize, Ysize, xStart, yStart, xEnd, yEnd, true, dataConf);
             Int16[] buf = new Int16[datasizex * datasizey];
+            // Corners that snap to the same pixel still cover it, so at least one pixel is read.
+            int readsizex = x2 - x1;
+            int readsizey = y2 - y1;
+            if (readsizex == 0)
+                readsizex = 1;
+            if (readsizey == 0)
+                readsizey = 1;
             // GDAL converts the band's native data type to Int16 as it reads, so values outside
             // the Int16 range are not kept as they are in the band.
-            band.ReadRaster(x1, y1, x2 - x1, y2 - y1, buf, datasizex, datasizey, 0, 0);            
+            band.ReadRaster(x1, y1, readsizex, readsizey, buf, datasizex, datasizey, 0, 0);
                 if (datasizex == Xsize && datasizey == Ysize)
                 {
                     return new RasterStruct<Int16>(buf, Xsize, Ysize, xStart, yStart, xEnd, yEnd, false, dataConf);
@@ -438,8 +452,15 @@
             if (datasizex <= 0 || datasizey <= 0)
                 return new RasterStruct<Int32>(new Int32[Xsize * Ysize], Xsize, Ysize, xStart, yStart, xEnd, yEnd, true, dataConf);
             Int32[] buf = new Int32[datasizex * datasizey];
+            // Corners that snap to the same pixel still cover it, so at least one pixel is read.
+            int readsizex = x2 - x1;
+            int readsizey = y2 - y1;
+            if (readsizex == 0)
+                readsizex = 1;
+            if (readsizey == 0)
+                readsizey = 1;
             // GDAL converts the band's native type to Int32 during the read.
-            band.ReadRaster(x1, y1, x2 - x1, y2 - y1, buf, datasizex, datasizey, 0, 0);           
+            band.ReadRaster(x1, y1, readsizex, readsizey, buf, datasizex, datasizey, 0, 0);
                 if (datasizex == Xsize && datasizey == Ysize)
                 {
                     return new RasterStruct<Int32>(buf, Xsize, Ysize, xStart, yStart, xEnd, yEnd, false, dataConf);
@@ -553,9 +574,17 @@
             {
                 try
                 {
+                    // Corners that snap to the same pixel still cover it, so at least one pixel
+                    // is read.
+                    int readsizex = x2 - x1;
+                    int readsizey = y2 - y1;
+                    if (readsizex == 0)
+                        readsizex = 1;
+                    if (readsizey == 0)
+                        readsizey = 1;
                     // An exception from GDAL is swallowed, leaving buf as zeros, so the caller
                     // gets a zero-filled grid instead of an error.
-                    band.ReadRaster(x1, y1, x2 - x1, y2 - y1, buf, datasizex,
+                    band.ReadRaster(x1, y1, readsizex, readsizey, buf, datasizex,
                        datasizey, 0, 0);
                 }
                 catch (Exception)
@@ -657,8 +686,15 @@
             if (datasizex <= 0 || datasizey <= 0)
                 return new RasterStruct<double>(new double[Xsize * Ysize], Xsize, Ysize, xStart, yStart, xEnd, yEnd, true, dataConf);
             double[] buf = new double[datasizex * datasizey];
+            // Corners that snap to the same pixel still cover it, so at least one pixel is read.
+            int readsizex = x2 - x1;
+            int readsizey = y2 - y1;
+            if (readsizex == 0)
+                readsizex = 1;
+            if (readsizey == 0)
+                readsizey = 1;
             // GDAL converts the band's native type to double during the read.
-            band.ReadRaster(x1, y1, x2 - x1, y2 - y1, buf, datasizex, datasizey, 0, 0);
+            band.ReadRaster(x1, y1, readsizex, readsizey, buf, datasizex, datasizey, 0, 0);
                 if (datasizex == Xsize && datasizey == Ysize)
                 {
                     return new RasterStruct<double>(buf, Xsize, Ysize, xStart, yStart, xEnd, yEnd, false, dataConf);
